A hit outcome can only be sorted into miss, shock, steed, rider or ordinary body part by asking several separate flags, and code that produces a miss or a shock has to know the bare numbers -1 and -2. Indexes below -2 have no meaning, yet nothing recognises them as such: they go to the body table for a name. Callers should be able to ask for one classification, and to obtain a miss or a shock without knowing the numbers. An index below -2 should count as undefined, never as a body part, with "Undefined" as both its names. Valid indexes must behave as today.

A HitLocation is a body table plus a short index, and the index does two jobs. From 0 up it selects an entry in the table, while -1 stands for a miss and -2 for a shock. That convention is stated in the header comment and then repeated as bare literals in Name, in ShortName, in IsShock and in IsMiss. No member answers the plain question of what sort of outcome this is.

The cost shows in IsBodyPart, which works by elimination: it is true when the outcome is not a shock, not a steed, not a rider and not a miss. Any caller that wants to treat the cases differently has to build the same chain. Armor does so already, testing IsMiss, IsRider, IsShock and IsSteed one after another before it adds a short name to its text. A single value that can be switched over suits that kind of code better.

Elimination also has a hole. An index such as -3 is neither miss nor shock, so two of the four conditions in IsBodyPart hold at once. The other two depend on IsSteed and IsRider, which probably answer false for a negative index because no table entry can exist for it. In that case IsBodyPart says true for something that is no part of any body.

The two name properties have the same gap. Their switch has cases for -1 and -2, and the default hands everything else to the table. With index -3, Name calls LocationName(-3) and ShortName calls LocationShortName(-3). What the table does with that is its own affair, but a lookup with a negative position most likely fails, and neither property has a sensible answer to offer.

Such an index is not purely theoretical. Wound data is read back with short.Parse on a stored attribute, and that accepts any negative short. A damaged or hand-altered file can therefore carry a value that no hit roll ever produces. I want it to be identifiable as soon as somebody asks about it.

My answer is an enumeration, HitLocationKind, with the values BodyPart, Steed, Rider, Miss, Shock and Undefined, and a Kind property that works it out. Kind settles the negative indexes first: MissIndex gives Miss, ShockIndex gives Shock, and anything else below zero gives Undefined. Only then does it ask IsSteed and IsRider, and whatever remains is a BodyPart. IsBodyPart becomes a comparison with that one result.

I consider throwing from the constructor for indexes below -2, which would be stricter. The trouble is that loading a wound goes through the same constructor, so a file that opens today with one bad index would stop opening. Classifying the value keeps it loadable and still lets callers detect it. I prefer that, since the struct only describes an outcome and is a poor place to refuse a whole file.

I also consider deriving all the flags from Kind, so that IsSteed and IsRider would be comparisons too. A table entry might carry both flags, and a single-valued classification has to pick one. If IsRider came from Kind, such an entry would stop reporting that it is a rider. So those two stay as they are, Kind reports Steed when both are set, and the comment on Kind says so. For an index from 0 up, IsBodyPart still means neither steed nor rider, exactly as the old condition did.

The reserved numbers deserve names of their own. MissIndex and ShockIndex become public constants of type short with the values -1 and -2, so the stored form of a wound is unaffected. CreateMiss and CreateShock take a table and return the matching outcome, which spares a producer the numbers altogether. The existing constructor remains available, and BodyTypeTable, which builds its miss with -1 directly, gets the same result as before and can move over whenever that is convenient.

For the texts, I put the reserved names in one private property, ReservedName, which returns "Miss", "Shock" or "Undefined". Name and ShortName both use it when the index is below zero and go to the table otherwise. The two switches hold identical literals at present, so one copy removes a chance for them to drift apart. ToString returns Name, so it would show "Undefined" as well for a bad index.

Take a humanoid table and index -3. Under the present lines IsMiss is false, IsShock is false, IsBodyPart is probably true, and Name asks the table for LocationName(-3). Under the new lines Kind is Undefined, IsBodyPart is false, and Name and ShortName are both "Undefined" without touching the table.

Now take index -1 with the same table. Name is "Miss" today, IsMiss is true and IsBodyPart is false, and all three come out the same afterwards, with Kind adding Miss. For index 0, Name still returns whatever LocationName(0) gives, and Kind is BodyPart as long as the table marks the entry as neither steed nor rider. Armor checks for ordinary locations compare the table and the index, so they have no reason to change.

The header comment needs adjusting, because it says that any index other than -1 and -2 is handed to the table, which ceases to be true. The sentence on ordering can stay, since sorting keeps using the index and an undefined value simply falls below shock within its table. I leave the stored format alone as well: Wound writes the raw index, and an undefined one would be written back unchanged.

Tests should pin the boundary on both sides: -3 is Undefined, -2 is Shock, -1 is Miss and 0 is a table location. They should check that IsBodyPart is false for all three negative values and that both names read "Undefined" for -3. CreateMiss and CreateShock should give indexes -1 and -2 and keep the table they are given. A table with a steed and a rider entry would cover the remaining kinds, and an entry with both flags, if the table allows one, should report Steed while IsRider stays true.

@@ -1,13 +1,27 @@
 /*
  * Names one outcome of a hit roll as a table plus an index. Index -1 means a miss and -2 a shock.
- * Any other index is handed to the BodyTypeTable for its name, short name and steed or rider
- * flags. CompareTo sorts first by table name, then by index, so within one table shock comes
+ * Any lower index is undefined. An index from 0 up is handed to the BodyTypeTable for its name,
+ * short name and steed or rider flags. Kind sums all of this up in a single value.
+ * CompareTo sorts first by table name, then by index, so within one table shock comes
  * before miss and both come before body locations.
  */
 using System;
 
 namespace Rennodex.HMGold
 {
+	// The sorts of outcome a hit roll can have.
+	public enum HitLocationKind
+	{
+		// A table location that belongs to neither steed nor rider.
+		BodyPart,
+		Steed,
+		Rider,
+		Miss,
+		Shock,
+		// A negative index that is neither miss nor shock.
+		Undefined
+	}
+
 	public enum BodySide
 	{
 		left,
@@ -17,6 +31,10 @@
 
 	public struct HitLocation : IComparable
 	{
+		// Reserved indexes, which have no entry in any table.
+		public const short MissIndex = -1;
+		public const short ShockIndex = -2;
+
 		private readonly short m_LocationIndex;
 		private readonly BodyTypeTable m_BodyTypeTable;
 
@@ -28,6 +46,18 @@
 			m_LocationIndex = index;
 		}
 
+		// The outcome of a roll on the given table that hits nothing.
+		public static HitLocation CreateMiss(BodyTypeTable table)
+		{
+			return new HitLocation(table, MissIndex);
+		}
+
+		// The outcome of a roll on the given table that ends in shock.
+		public static HitLocation CreateShock(BodyTypeTable table)
+		{
+			return new HitLocation(table, ShockIndex);
+		}
+
 		public BodyTypeTable BodyTypeTable
 		{
 			get
@@ -48,12 +78,7 @@
 		{
 			get
 			{
-				switch (m_LocationIndex)
-				{
-					case -1: return "Miss";
-					case -2: return "Shock";
-					default: return m_BodyTypeTable.LocationName(m_LocationIndex);
-				}
+				return m_LocationIndex < 0 ? ReservedName : m_BodyTypeTable.LocationName(m_LocationIndex);
 			}
 		}
 		
@@ -61,12 +86,48 @@
 		{
 			get
 			{
-				switch (this.m_LocationIndex)
-				{
-					case -1: return "Miss";
-					case -2: return "Shock";
-					default: return m_BodyTypeTable.LocationShortName(m_LocationIndex);
-				}
+				return m_LocationIndex < 0 ? ReservedName : m_BodyTypeTable.LocationShortName(m_LocationIndex);
+			}
+		}
+
+		// Long and short name of an outcome whose index is negative.
+		private string ReservedName
+		{
+			get
+			{
+				switch (m_LocationIndex)
+				{
+					case MissIndex: return "Miss";
+					case ShockIndex: return "Shock";
+					default: return "Undefined";
+				}
+			}
+		}
+
+		// Negative indexes are settled first, so the table is asked only about its own entries.
+		// An entry flagged as both steed and rider counts as Steed here.
+		public HitLocationKind Kind
+		{
+			get
+			{
+				switch (m_LocationIndex)
+				{
+					case MissIndex: return HitLocationKind.Miss;
+					case ShockIndex: return HitLocationKind.Shock;
+				}
+				if (m_LocationIndex < 0)
+				{
+					return HitLocationKind.Undefined;
+				}
+				if (this.IsSteed)
+				{
+					return HitLocationKind.Steed;
+				}
+				if (this.IsRider)
+				{
+					return HitLocationKind.Rider;
+				}
+				return HitLocationKind.BodyPart;
 			}
 		}
 
@@ -74,7 +135,7 @@
 		{
 			get
 			{
-				return (!this.IsShock && !this.IsSteed && !this.IsRider && !this.IsMiss);
+				return this.Kind == HitLocationKind.BodyPart;
 			}
 		}
 
@@ -82,7 +143,7 @@
 		{
 			get
 			{
-				return m_LocationIndex == -2;
+				return m_LocationIndex == ShockIndex;
 			}
 		}
 		
@@ -115,7 +176,7 @@
 		{
 			get
 			{
-				return m_LocationIndex == -1;
+				return m_LocationIndex == MissIndex;
 			}
 		}
 
